Bet amounts in the game config are doubles, and a plain bet finds its multiplier only when it equals a configured amount to the last bit. A bet that was calculated, such as 0.1 plus 0.2 against a configured 0.3, is refused as "Invalid amount bet" although it is the right bet. Let a game config set an optional BetTolerance, the distance within which a plain bet still counts as a configured one. Configs without it must behave as today. Verification should refuse a tolerance that is negative, not finite, lets a zero bet through, or blurs two configured bets. Spin request lookups stay exact.

GetMultiplier asks BetMultipliers whether it contains the amount, throws a GameException with "Invalid amount bet" if it does not, and otherwise fetches the value. The keys are doubles, so the question is one of exact equality. The comment above the check says as much: 0.1 and 0.1000001 count as different bets. That is a sound default for money, but it leaves a game no say in the matter when its amounts come out of arithmetic.

The trouble is ordinary binary rounding. Take a config with a key of 0.3 and a multiplier of 3. A caller that passes the literal 0.3 gets 3. A caller that passes 0.1 plus 0.2 passes 0.30000000000000004, which is another double, so ContainsKey is false and the call throws. GameArtifact calls this method with an amount it holds as amountBet, and I have to check how that amount is built, but a coin size times a multiplier is probably enough to hit this.

I want the leeway to be a setting and not a constant in the method. How much drift is harmless depends on how close together a game's bets lie, and only the config knows that. The settings are read by field name, so a public double called BetTolerance is all a config author needs. Its default is 0, set in the constructor beside the other defaults, and that means exact matching as now.

Rounding both the keys and the amount to a fixed number of decimals is the obvious alternative, and I decide against it. It would change results for every existing config, it would need a decimal count that suits every currency, and two values very close together can still fall on opposite sides of a rounding boundary. A distance check has none of these problems, and it can be switched off completely.

The lookup keeps the exact match first. One TryGetValue replaces the ContainsKey and TryGetValue pair, and a hit returns straight away, so an amount that works today returns the same multiplier whatever the tolerance is. Only a miss with a tolerance above 0 goes on to scan the entries. With BetTolerance at 0 a miss falls through to the same GameException with the same text.

The scan looks for the nearest key and then asks whether it is within the tolerance. I could return the first key that is close enough, since verification rules out two candidates, but a config built in code may never go through Verify. Picking the nearest means the answer there follows from the distances, not from the order in which the dictionary hands out its entries. Bet tables are probably short, so a linear pass on a miss is cheap enough.

With BetTolerance set to 0.000001 the example changes as intended. The amount 0.30000000000000004 misses the exact lookup, the nearest key is 0.3 at a distance of roughly 0.00000000000000006, and the call returns 3. An amount of 0.35 against that same single key is 0.05 away, far beyond the tolerance, and still throws "Invalid amount bet". The amount itself is not adjusted, only the entry is chosen, so a caller goes on working with the value it passed.

Verify is where a bad setting has to surface, because a wrong tolerance would otherwise show up as odd payouts. Today it requires only that BetMultipliers is not empty. I put the tolerance rules after that check, so an empty table still fails with the message it has now. A tolerance of 0 returns at once, which leaves existing configs with nothing new to fail on. A negative value, NaN or infinity is refused with a GameInitializationException, the type already used there.

Two further rules compare the tolerance with the bets themselves. If a nonzero key lies within the tolerance of 0, a bet of nothing would be accepted as a real one, so a key of 0.01 with a tolerance of 0.01 is refused. And if two neighbouring keys are no further apart than twice the tolerance, some amount between them is within reach of both. Keys 0.1 and 0.2 with a tolerance of 0.05 fail on that rule. Sorting a copy of the keys makes it enough to compare neighbours, and the dictionary is left alone.

I leave GetMultiplierMutlLines exact. It takes its amounts from a spin request, where they are whole numbers of type long, and those carry no fractional rounding error into the lookup. Applying the tolerance there would widen what is accepted without solving anything. Since a reader could fairly expect one setting to cover both methods, a short summary on that method says that it does not, and the comment at the top of the file needs the same distinction.

The new field could also leak into output if a config is ever serialised. I have not established that anything does this, but a JsonProperty attribute with DefaultValueHandling.Ignore keeps a BetTolerance of 0 out of the written JSON, so a config that does not use the option writes no new key. Newtonsoft.Json is already in use for the converter on BetMultipliers. The only extra import is System, for Math.

Tests should pin the default first: with no tolerance, 0.3 resolves and 0.1 plus 0.2 throws. With 0.000001 both resolve to the same multiplier and 0.35 throws. For Verify I would cover a negative value, NaN, a zero bet within reach, the 0.1 and 0.2 overlap, and a sensible tolerance that passes. I would not test an amount sitting exactly on the tolerance using decimal fractions, since the subtraction rounds too; whole numbers, such as keys 10 and 20 with a tolerance of 1 and a bet of 11, make that boundary reliable.

@@ -1,8 +1,11 @@
 /*
  * Game settings read by field name, with BetMultipliers filled through a custom converter. The
- * multiplier methods map an exact bet amount to a multiplier, taken either from a plain bet or
- * from a spin request's largest per-line bet. Verify only requires at least one bet entry.
+ * multiplier methods map a bet amount to a multiplier, taken either from a plain bet or from a
+ * spin request's largest per-line bet. Spin request amounts must match a bet entry exactly; a
+ * plain bet may be off by up to BetTolerance. Verify requires at least one bet entry and a
+ * BetTolerance that cannot confuse two entries.
  */
+using System;
 using System.Collections.Generic;
 using Genesis.M4.BusinessLogic.Utils;
 using Newtonsoft.Json;
@@ -19,6 +22,13 @@
 
         [JsonConverter(typeof(BetMultipliersConverter))]
         public Dictionary<double, double> BetMultipliers;
+
+        /// <summary>
+        /// How far a bet passed to GetMultiplier may lie from a BetMultipliers key and still use
+        /// that entry. 0, the default, accepts exact amounts only and is left out of written JSON.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public double BetTolerance;
 
         public List<string> Wilds;
 
@@ -38,7 +48,7 @@
 
         /// <summary>
         /// Defaults are empty collections, a single coin size of 1 with DefaultCoinSize 1, and
-        /// MinLinesPerBet 1, so a config that omits these keys still has values.
+        /// MinLinesPerBet 1 and BetTolerance 0, so a config that omits these keys still has values.
         /// </summary>
         public GameConfigArtifact()
         {
@@ -48,6 +58,7 @@
             AllowedMultipliers = new List<double>();
             AllowedCoinSizes = new List<double>();
             MinLinesPerBet = 1;
+            BetTolerance = 0;
             CoinSizes = new List<int>();
             CoinSizes.Add(1);
             DefaultCoinSize = 1;
@@ -55,19 +66,41 @@
 
         public double GetMultiplier(double amountBet)
         {
-            // Keys are doubles matched exactly, so 0.1 and 0.1000001 count as different bets.
-            if (!BetMultipliers.ContainsKey(amountBet))
+            // An exact key always wins, whatever the tolerance is.
+            double retval;
+            if (BetMultipliers.TryGetValue(amountBet, out retval))
             {
-                throw new GameException("Invalid amount bet");
+                return retval;
             }
 
-            double retval;
-            bool wasTryGetValueSuccessful = BetMultipliers.TryGetValue(amountBet, out retval);
+            // Without a tolerance, 0.1 and 0.1000001 count as different bets. With one, the
+            // nearest key is used if it is close enough.
+            if (BetTolerance > 0)
+            {
+                double closestDistance = double.MaxValue;
+                foreach (KeyValuePair<double, double> entry in BetMultipliers)
+                {
+                    double distance = Math.Abs(entry.Key - amountBet);
+                    if (distance < closestDistance)
+                    {
+                        closestDistance = distance;
+                        retval = entry.Value;
+                    }
+                }
 
-            return retval;
+                if (closestDistance <= BetTolerance)
+                {
+                    return retval;
+                }
+            }
 
+            throw new GameException("Invalid amount bet");
         }
 
+        /// <summary>
+        /// Spin request bets are whole numbers, so they are matched exactly and BetTolerance
+        /// does not apply here.
+        /// </summary>
         public long GetMultiplierMutlLines(SpinRequest spinRequest)
         {
             if (spinRequest.PerLineBets != null)
@@ -121,6 +154,39 @@
             {
                 throw new GameInitializationException("GameConfigArtifact: No bets data");
             }
+
+            VerifyBetTolerance();
+        }
+
+        private void VerifyBetTolerance()
+        {
+            if (BetTolerance == 0)
+            {
+                return;
+            }
+
+            // The negated comparison also catches NaN.
+            if (!(BetTolerance > 0) || double.IsInfinity(BetTolerance))
+            {
+                throw new GameInitializationException("GameConfigArtifact: BetTolerance must be a finite number of at least 0");
+            }
+
+            List<double> bets = new List<double>(BetMultipliers.Keys);
+            bets.Sort();
+
+            for (int i = 0; i < bets.Count; i++)
+            {
+                if (bets[i] != 0 && Math.Abs(bets[i]) <= BetTolerance)
+                {
+                    throw new GameInitializationException("GameConfigArtifact: BetTolerance accepts a zero bet");
+                }
+
+                // Closer than this, an amount between two bets could match both of them.
+                if (i > 0 && bets[i] - bets[i - 1] <= 2 * BetTolerance)
+                {
+                    throw new GameInitializationException("GameConfigArtifact: BetTolerance overlaps two bets");
+                }
+            }
         }
     }
 }
